Command names can be read back into DSP and API command values, but the other instruction enums have no such route. Text naming a comparison mode, DAQ reading kind, trajectory mode or instruction type must be converted by each caller in its own way. Please let all of these be read from their exact, case-sensitive member names, following the rules the commands use. Null or unknown text should give NOCOMPARISON, NoType, NotInitialized or NO_TYPE respectively. Existing command parsing, enum order and numbers must stay as they are, and the comments should describe the wider coverage.

The class declares six enums for instructions, yet the comment at its head speaks of two parse methods, and those cover only the DSP and API commands. The promise made there is a good one: a member's ToString output parses back to the same member. It simply stops at the commands. For the comparison mode, the DAQ reading kind, the trajectory mode and the instruction type, a name can be written out but this class offers no way to read it in again.

That gap matters because these values travel together. A trajectory instruction carries a trajectory mode beside its type, and a DSP instruction holds lists of comparison types beside its command. Code that rebuilds an instruction from text can ask this class for the command and then has to improvise for everything else. Each improvised conversion picks its own answer for case, for null and for a misspelled name, and nothing keeps those answers consistent.

The cause is only that the mapping was never extended past the commands. Nothing about the remaining enums makes them harder to read. Their members have distinct ordinals, so ToString gives one unambiguous name for each, and an exact match on that name is enough to recover the value. I therefore want one parse method per enum, named in the existing StringTo pattern and placed directly after the enum it reads, so that the two are maintained together.

The obvious shortcut is Enum.Parse, perhaps behind one generic helper. I decide against it because it is looser and stricter than the present convention in the wrong places. It accepts numeric text, so "2" would silently become RANGE, and it accepts comma-separated names, so "EQUAL, RANGE" would combine into 3, which is no member of that enum at all. On an unknown name it throws, while the command parsers return a fallback. I would have to wrap it in checks merely to get back to the behaviour a switch gives directly.

Enum.TryParse avoids the exception but has a subtler trap. When it fails it hands back the zero value, and for the trajectory enum zero is not the neutral member. The summary there says that NotInitialized is the last member, 3, and that a zero-initialized field does not read as NotInitialized. Unknown trajectory text would come out as Single, which is a real mode. An explicit default in a switch lets me name the right fallback for each enum instead of inheriting whatever sits first.

The choice of fallback deserves care, since it is what a caller meets when the text is wrong. For the trajectory mode I take NotInitialized, which is also what the trajectory instruction assigns to its own field at the start. For the instruction type I take NO_TYPE, the value the basic instruction starts from. For the DAQ reading kind it is NoType, which the enum's summary already calls the default. In each case bad text leaves an instruction looking unset rather than set to something plausible.

For the comparison mode the fallback is NOCOMPARISON, and here the existing comment gives a further reason. The C position evaluator fails every entry it checks under that mode. A misspelled comparison name therefore leads to a failed check there, not to a reading that slips through. Falling back to EQUAL would be worse, because the evaluator would then compare against the minimum target alone and might accept a value nobody meant to accept.

Take the text "RANGE" as an example. Today the class has nothing that turns it into a comparison mode, and giving it to the API command parser only yields NoCommand, because it is not a command name. With the new method it yields RANGE, ordinal 2. The text "Range" differs in case, so it matches nothing and yields NOCOMPARISON, ordinal 0. A null does the same, since a switch on a null string goes to its default.

The trajectory mode shows the other side. "Iteration" comes back as Iteration, ordinal 1, and "NotInitialized" comes back as itself, ordinal 3. The text "iteration" also gives 3, through the default. For the DAQ kinds, "Rms" gives 5 while "RMS" gives NoType, 0. That strictness may surprise someone typing names by hand, but it is the rule the command names already follow, and two different rules within one class would be harder to remember than one strict rule.

One limit carries over knowingly. The summary on the DSP parser says that a caller cannot tell an unknown name from an explicit "NoCommand". The new methods behave the same way with their own fallback members, so I say so in that summary. Reporting unknown names separately is a different question that would touch the command parsers as well, and I leave it alone here. Numeric text is also not accepted: a caller holding a stored number should keep casting it and not pass it through a name lookup.

The instruction type needs the most attention over time. Its comment already warns that the order is used for serialization and XML transfer and that new elements belong at the end of the list. With a parser beside it, a new element also needs a case of its own, and the compiler will not complain if that is forgotten; the name would just read back as NO_TYPE. I extend the warning to say this, where somebody adding an element is already reading. No member moves and no ordinal changes.

The head comment also has to be corrected, because it counts two parse methods and says that any other text falls back to NoCommand. Both statements become false once the other enums are covered. I reword it to say that every enum has a parse method and to name the fallback members. The comment on NOCOMPARISON gains the fact that it is now the parsing fallback too, next to the note about how the evaluator treats it.

Compatibility is simple. The additions are new static methods on a class whose existing members keep their names and signatures, so callers that assign or compare these enum values, such as the C position instruction testing for RANGE, compile and behave as they do now. The command parsers keep their results for every input. I need no further using directive, because the methods rely only on String and the enums declared in the same class.

A test should pin the round trip by walking every value of each of the four enums with Enum.GetValues, calling ToString and checking that the matching parser returns the same value. That also catches a future instruction type without a case, which is the likeliest mistake. Beside it I want null, an empty string, a name in the wrong case and a numeric string for each parser, each expecting the named fallback. The trajectory parser deserves an explicit assertion that unknown text is not Single, since that is the one enum where the zero value and the neutral value differ.

@@ -1,10 +1,11 @@
 /*
- * Maps command names to enum values and declares the enums that instructions use for their type,
- * DSP and API commands, comparison mode, DAQ reading kind and trajectory mode. The two parse
- * methods match the exact, case-sensitive member names with a switch, so a member's ToString
- * output parses back to that same member. Any other text falls back to NoCommand. Every enum
- * member takes its default ordinal, counting from 0 in declaration order, so the order of members
- * fixes the numbers stored or sent for them.
+ * Maps member names to enum values and declares the enums that instructions use for their type,
+ * DSP and API commands, comparison mode, DAQ reading kind and trajectory mode. Each enum has one
+ * parse method, which matches the exact, case-sensitive member names with a switch, so a member's
+ * ToString output parses back to that same member. Any other text falls back to the neutral member
+ * of the enum: NoCommand, NOCOMPARISON, NoType, NotInitialized or NO_TYPE. Every enum member takes
+ * its default ordinal, counting from 0 in declaration order, so the order of members fixes the
+ * numbers stored or sent for them.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// A null input matches no case and reaches default, as does "actuatorVibration" with a
         /// lower-case first letter. Both return NoCommand, so a caller cannot tell an unknown name
-        /// from an explicit "NoCommand".
+        /// from an explicit "NoCommand". The other parse methods share this limit, each with its own
+        /// fallback member.
         /// </summary>
         public static DSPCommandID StringToDSPCommand(String toBeParsed)
         {
@@ -101,7 +103,8 @@
         public enum ComparisonType
         {
             /// <summary>
-            /// NOCOMPARISON (0) is also the default value. The C position evaluator fails every
+            /// NOCOMPARISON (0) is also the default value, and StringToComparisonType returns it for
+            /// any text that is not a member name. The C position evaluator fails every
             /// entry it checks under NOCOMPARISON, compares only against the minimum target under
             /// EQUAL, and uses both bounds under RANGE.
             /// </summary>
@@ -112,6 +115,28 @@
             [System.Runtime.Serialization.OptionalField]
             RANGE
         };
+
+        /// <summary>
+        /// "RANGE" returns RANGE (2), while "Range" or null falls to default and returns
+        /// NOCOMPARISON (0).
+        /// </summary>
+        public static ComparisonType StringToComparisonType(String toBeParsed)
+        {
+            String tmpString = toBeParsed;
+
+            switch (tmpString)
+            {
+                case "NOCOMPARISON":
+                    return ComparisonType.NOCOMPARISON;
+                case "EQUAL":
+                    return ComparisonType.EQUAL;
+                case "RANGE":
+                    return ComparisonType.RANGE;
+                default:
+                    return ComparisonType.NOCOMPARISON;
+            }
+        }
+
         /// <summary>
         /// NoType (0) is the default; Min through Rms are 1 to 5.
         /// </summary>
@@ -131,6 +156,32 @@
             [System.Runtime.Serialization.OptionalField]
             Rms
         };
+
+        /// <summary>
+        /// "Rms" returns Rms (5), while "RMS" or null falls to default and returns NoType (0).
+        /// </summary>
+        public static DAQReadingType StringToDAQReadingType(String toBeParsed)
+        {
+            String tmpString = toBeParsed;
+
+            switch (tmpString)
+            {
+                case "NoType":
+                    return DAQReadingType.NoType;
+                case "Min":
+                    return DAQReadingType.Min;
+                case "Max":
+                    return DAQReadingType.Max;
+                case "Average":
+                    return DAQReadingType.Average;
+                case "PeakToPeak":
+                    return DAQReadingType.PeakToPeak;
+                case "Rms":
+                    return DAQReadingType.Rms;
+                default:
+                    return DAQReadingType.NoType;
+            }
+        }
 
         /// <summary>
         /// NotInitialized is the last member (3), not 0, so a zero-initialized field reads as
@@ -150,6 +201,29 @@
         }
 
         /// <summary>
+        /// The fallback is NotInitialized (3) and not the zero member, so unknown text or null is
+        /// never taken for Single.
+        /// </summary>
+        public static APITrajectoryType StringToAPITrajectoryType(String toBeParsed)
+        {
+            String tmpString = toBeParsed;
+
+            switch (tmpString)
+            {
+                case "Single":
+                    return APITrajectoryType.Single;
+                case "Iteration":
+                    return APITrajectoryType.Iteration;
+                case "Time":
+                    return APITrajectoryType.Time;
+                case "NotInitialized":
+                    return APITrajectoryType.NotInitialized;
+                default:
+                    return APITrajectoryType.NotInitialized;
+            }
+        }
+
+        /// <summary>
         /// Ordinals run from NoCommand at 0 to ActuatorReset at 8, and StringToDSPCommand above
         /// accepts each of these names.
         /// </summary>
@@ -183,6 +257,7 @@
         {
             // !! Dont Change The Order, It is used for serialization and Xml Transfert
             // Actually New Element Must Be Added at the list end
+            // It also needs its own case in StringToInstructionType, or its name reads back as NO_TYPE
             [System.Runtime.Serialization.OptionalField]
             NO_TYPE,
             [System.Runtime.Serialization.OptionalField]
@@ -224,5 +299,54 @@
             [System.Runtime.Serialization.OptionalField]
             API_SEND_TRAJECTORY
         };
+
+        /// <summary>
+        /// Accepts the name of every InstructionType member. Any other text, a number or null falls
+        /// to default and returns NO_TYPE.
+        /// </summary>
+        public static InstructionType StringToInstructionType(String toBeParsed)
+        {
+            String tmpString = toBeParsed;
+
+            switch (tmpString)
+            {
+                case "NO_TYPE":
+                    return InstructionType.NO_TYPE;
+                case "BASIC":
+                    return InstructionType.BASIC;
+                case "PASS_FAIL":
+                    return InstructionType.PASS_FAIL;
+                case "DONE":
+                    return InstructionType.DONE;
+                case "MANUAL_READ":
+                    return InstructionType.MANUAL_READ;
+                case "READ_CPOSITION":
+                    return InstructionType.READ_CPOSITION;
+                case "TEXT":
+                    return InstructionType.TEXT;
+                case "DSP":
+                    return InstructionType.DSP;
+                case "WAIT":
+                    return InstructionType.WAIT;
+                case "API":
+                    return InstructionType.API;
+                case "DAQ_SINGLE_READ":
+                    return InstructionType.DAQ_SINGLE_READ;
+                case "DAQ_BURST_READ":
+                    return InstructionType.DAQ_BURST_READ;
+                case "DAQ_START_STREAMING":
+                    return InstructionType.DAQ_START_STREAMING;
+                case "DAQ_WAIT":
+                    return InstructionType.DAQ_WAIT;
+                case "READ_VERSION":
+                    return InstructionType.READ_VERSION;
+                case "READ_REVISION":
+                    return InstructionType.READ_REVISION;
+                case "API_SEND_TRAJECTORY":
+                    return InstructionType.API_SEND_TRAJECTORY;
+                default:
+                    return InstructionType.NO_TYPE;
+            }
+        }
     }
 }
